When a screen is created, any child panel sitting ten or more depth steps above the root only produces a warning and stays where it is. Such a screen can reach into the depths of whatever is stacked above it, and the only cure is renumbering the prefab by hand.

A screen should be able to ask for its child panels to be brought close above the root, keeping their relative order and including panels that start switched off. Anything that still does not fit must be reported. Screens that do not ask must behave exactly as today.

OnCreate looks at the panels under the screen, skips the root, and computes how far each of the others sits above it. When that offset is ten or more it logs a warning with the panel name and the offset, and that is all. The comment beside the check says so plainly: the panel is reported and left as is.

The warning points at a real layout problem. The layer code assigns a depth to a whole screen through ui.Depth, so screens are stacked as units. The threshold of ten suggests that each unit is expected to stay within ten steps, though the actual spacing the layer uses still has to be checked. A child far above its root can then draw over a screen that is meant to cover it.

Take a root at depth 5 with child panels at 16 and 30. Today the offsets are 11 and 25, both pass the threshold, two warnings appear, and the panels stay at 16 and 30. The same screen only needs two steps above its root. With packing requested, the two children go to 6 and 7, their offsets become 1 and 2, and nothing is logged.

What matters in those numbers is the order, not the distance. A designer who writes 16 and 30 almost certainly wants the second in front of the first and both in front of the root. So I collect the distinct offsets above the root, sort them, and give each panel its position in that list plus one. Two panels that share a depth share an offset, so they still share a depth afterwards and the tie is not broken in some arbitrary way.

Clamping every large offset to nine would be shorter, but it would collapse 16 and 30 onto one depth and lose the order between them. Subtracting a fixed amount from the far panels has a similar flaw, since they could land below a nearer sibling. Ranking the distinct offsets avoids both, and it never raises a panel, because the position of a positive integer among distinct positive integers cannot exceed its own value.

I do not want this to happen to every screen. Some code may well compare against or assign absolute panel depths taken from the prefab, and changing those silently would be an unpleasant surprise. A virtual property that returns false by default, named PackChildPanels, fits the way this base class already lets subclasses describe themselves, as Thickness does. Existing subclasses keep their depths and their warnings without being touched.

Switched-off panels need care. The present scan calls GetComponentsInChildren without an argument, which returns only components on active objects. That is tolerable for a warning but wrong for packing. With a root at 5, active children at 8 and 16 and a switched-off one at 12, an active-only pass would move the active ones to 6 and 7 and leave the third at 12. Once turned on, it would appear in front of a panel it belongs behind.

So a packing screen scans with inactive children included, and those three go to 6, 7 and 8 in the intended order. A screen that does not opt in passes false, which is the same search as the argument-free call. I deliberately do not widen the warning for those screens, even though a hidden panel with a large depth is arguably worth reporting, because that would bring new messages to screens whose authors asked for nothing.

Panels at or below the root's depth stay where they are. A child at 3 under a root at 5 has an offset of -2, which looks like a deliberate backdrop, and the present check ignores it as well. Leaving those offsets out of the list means the second pass finds no position for them and assigns nothing. The root has offset 0, so it drops out by the same rule and needs no special case there.

I also leave a packing screen alone when all its children are already in range. If the largest offset is nine or less there is nothing to cure, and a layout with children at offsets 2 and 5 should not move to 1 and 2 just because the property is on. It keeps the effect of opting in limited to screens that would otherwise draw a warning, or would draw one if a hidden panel were active.

A screen can have more levels than the range holds. With eleven distinct offsets, at least one of them out of range, packing yields 1 to 11, and the panels on 10 and 11 are still too high. The warning therefore runs after packing, over the same array, and reports what is left with the unchanged message text. That tells the author the prefab needs fewer levels, which no renumbering can solve.

Timing is the other question. The check runs before the module is set and before assembly, and the comment that follows it notes that subclasses load assets in ManualAssembleUI. A panel attached there is not seen by the first pass. Moving the whole step after InitUI would change when existing warnings appear, and InitUI overrides might already have read depths. I keep the position and make the step a protected method, so a subclass that attaches panels can run it again.

Running it again is safe. Depths that are already packed rank at the offsets they already have, so a second call with nothing new moves nothing. If a panel arrives at offset 25 beside children on 1 and 2, it becomes 3. The limit is that a late panel is ordered against the packed depths and not the authored ones, so one written to sit between two siblings may end up above both. The ten itself moves into a single named constant, since packing and warning must agree on it.

Tests should pin the default first: a root at 5 with a child at 16 keeps 16 and warns once with offset 11. For a packing screen they should cover 16 and 30 becoming 6 and 7, two panels at 16 both becoming 6, a switched-off panel taking its place in the order, a child at 3 staying at 3, and offsets of 2 and 5 staying put. A case with eleven levels should expect exactly two warnings, and a repeated call should leave every depth unchanged.

@@ -3,8 +3,11 @@
  * once, then OnStart on each open and OnStop on each close. OnOpenInvoke and OnCloseComplete raise
  * the foreground and background events the owning module listens to, which it uses to notify
  * listeners and to drop closed screens from its open list. OnCreate sets up the root UIPanel,
- * links the module, assembles widgets, then runs InitUI and ApplyLang, in that order.
+ * arranges the child panels, links the module, assembles widgets, then runs InitUI and ApplyLang,
+ * in that order. Arranging only warns about child panels far above the root, unless the screen
+ * overrides PackChildPanels to have them moved down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor;
 
@@ -23,6 +26,10 @@
     /// </summary>
     protected string _curLayer;
     protected UIPanel _uiMainPanel;
+    /// <summary>
+    /// Child panels are expected to sit fewer than this many depth steps above the root panel.
+    /// </summary>
+    private const int PanelDepthRange = 10;
 
     /// <summary>
     /// 打开动画类型
@@ -54,6 +61,19 @@
 	}
 
     /// <summary>
+    /// When true, a screen with a child panel too far above the root gets all child panels above
+    /// the root moved onto consecutive depths directly over it, inactive ones included. When
+    /// false, such panels are only reported.
+    /// </summary>
+    public virtual bool PackChildPanels
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 注册了效果的boxthickness
     /// </summary>
     public virtual float Thickness
@@ -132,22 +152,7 @@
         {
             _uiMainPanel.startingRenderQueue = 3100;
         }
-        UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>();
-
-        foreach (UIPanel panel in panels)
-        {
-            if (panel == _uiMainPanel)
-            {
-                continue;
-            }
-            // Only a warning: a child panel 10 or more depth steps above the root, such as child
-            // 16 over root 5, is reported and left as is.
-            var offset = panel.depth - _uiMainPanel.depth;
-            if (offset >= 10f)
-            {
-                Debug.LogWarning("panel[" + panel.name + "] have a large depth [" + offset + "]");
-            }
-        }
+        ArrangeChildPanels();
 
         // The module is set before assembly because subclasses such as AlbenorLuaGUI load assets
         // through _module in ManualAssembleUI.
@@ -228,6 +233,71 @@
 
     protected virtual void ManualAssembleUI()
     {
+    }
+
+    /// <summary>
+    /// Packs the child panels if the screen asks for it, then warns about each one that is still
+    /// too far above the root. OnCreate calls this before assembly; a subclass that attaches more
+    /// panels in ManualAssembleUI or InitUI can call it again afterwards.
+    /// </summary>
+    protected void ArrangeChildPanels()
+    {
+        // Packing has to see inactive panels too, or they would keep their old depth and end up
+        // in front of panels they belong behind.
+        bool pack = PackChildPanels;
+        UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>(pack);
+        if (pack)
+        {
+            PackPanelDepths(panels);
+        }
+
+        foreach (UIPanel panel in panels)
+        {
+            if (panel == _uiMainPanel)
+            {
+                continue;
+            }
+            // Without packing, child 16 over root 5 is reported here and left as is. With packing,
+            // only a screen with too many different depths gets this far.
+            var offset = panel.depth - _uiMainPanel.depth;
+            if (offset >= PanelDepthRange)
+            {
+                Debug.LogWarning("panel[" + panel.name + "] have a large depth [" + offset + "]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: children 16 and 30 over root 5 move to 6 and 7. Order and equal depths are kept;
+    /// panels at or below the root's depth do not move.
+    /// </summary>
+    private void PackPanelDepths(UIPanel[] panels)
+    {
+        int rootDepth = _uiMainPanel.depth;
+        bool outOfRange = false;
+        List<int> offsets = new List<int>();
+        foreach (UIPanel panel in panels)
+        {
+            int offset = panel.depth - rootDepth;
+            if (offset > 0 && !offsets.Contains(offset))
+            {
+                offsets.Add(offset);
+                outOfRange = outOfRange || offset >= PanelDepthRange;
+            }
+        }
+        if (!outOfRange)
+            return;
+
+        offsets.Sort();
+        foreach (UIPanel panel in panels)
+        {
+            // The root and the panels below it are not in the list.
+            int level = offsets.IndexOf(panel.depth - rootDepth);
+            if (level >= 0)
+            {
+                panel.depth = rootDepth + level + 1;
+            }
+        }
     }
 
     protected void SetModule(AAlbenorModuleBase module)
